The memo dialog offers only an OK button. A user who starts typing and changes their mind has no visible way to back out. They have to know that the window's close box discards the edit. Pressing Escape does nothing, although Enter already confirms. The dialog should have a clearly labelled cancel choice next to OK, and Escape should trigger it. Cancelling must leave the memo exactly as it was passed in, so the existing caller keeps working without any change and simply gets the original text back.

The dialog is built from three controls: a label showing the role name, a single-line text box holding the memo, and one button, btnOK. The button carries DialogResult.OK and is also the form's AcceptButton, so Enter confirms. Its Click handler copies tbMemo.Text into the public memo field before the dialog closes. The constructor seeds memo with the text that was passed in. Because of that, any way of closing other than OK leaves memo untouched, and the caller gets the original memo back.

That design already supports cancelling, but the form never offers it. No CancelButton is assigned, so Escape is ignored in this fixed dialog. The only way out without saving is the title-bar close box. Users who do not trust that the close box discards their typing will feel pushed towards OK, and OK overwrites the memo. The missing piece is a visible cancel control plus the Escape key, not any change to how memo is produced.

The caller builds the dialog from a list item's text and memo column, then assigns memo.memo back to the column and writes it to the ini file. It probably does this without checking the dialog result; that still has to be checked in the calling code, but it does not matter here. Because memo keeps its seeded value unless OK is clicked, a cancelled dialog hands back the untouched string. The caller rewrites the same value it already had, which is harmless. I therefore do not touch the public field, the constructor signature or btnOK_Click.

I considered giving the new button its own Click handler that resets tbMemo.Text or memo to the original. That would duplicate something the constructor already guarantees and add a second place where the "original" value has to be kept. I also considered clearing the text box as a kind of undo, but that is a different feature. The simplest route is a Designer-style button with DialogResult.Cancel, assigned as the form's CancelButton. WinForms then closes the dialog on a click or on Escape with no code of my own.

Layout needs a small adjustment. btnOK sits at (187, 68) with size 75×23, right-aligned against the 274-wide client area, whose text box spans from 12 to 262. I put the new btnCancel in that same right-hand slot at (187, 68) with the same size. I move btnOK left to (106, 68), which leaves a 6-pixel gap between the buttons (106 + 75 = 181) and keeps the usual OK-then-Cancel order. The client size stays 274×103, so nothing is clipped. The caption is "取消" to match the Chinese "确定" and "添加备注" already used. No TabIndex values are set anywhere, so tab order follows the order in Controls.Add. Adding btnCancel after btnOK gives text box, OK, Cancel, which is the natural order.

The other places to touch are the field declaration, the construction in InitializeComponent, the configuration block written in the same commented style as the others, the CancelButton assignment next to AcceptButton, and the Controls.Add call. The constructor comment currently says that closing without OK hands back the original memo. That stays true, but I reword it to name the cancel button, Escape and the close box, so the next reader sees that cancelling is intentional and relies on this seeding.

Here is an example. The dialog opens with memo "老号", and the user types "小号" into the box. Today, pressing Escape does nothing; clicking OK yields memo "小号", and clicking the close box yields "老号". With the change, pressing Escape or clicking 取消 closes the dialog with DialogResult.Cancel and memo is still "老号". Pressing Enter or clicking 确定 runs btnOK_Click first and yields "小号", exactly as before. Take a second case where the original memo is empty and the user types nothing and cancels: memo stays the empty string, the same value that was passed in.

One edge case is the text box taking Escape for itself. A single-line TextBox does not consume Escape, so the form's CancelButton receives it. Enter continues to reach AcceptButton. AcceptsReturn is not set and the box is not multiline, so both keys behave as dialog keys. A second edge case is a caller that someday checks ShowDialog's result. It now gets a distinct Cancel result from the button and from Escape, which it could use to skip the ini write. Nothing about the existing OK path changes, so current behaviour is preserved.

A test should open the dialog with a known name and memo, change the text box, send Escape, and assert two things: DialogResult is Cancel and memo equals the original string. The same setup with Enter, or a click on 确定, should assert DialogResult is OK and memo equals the edited text. A layout check can pin btnOK at (106, 68) and btnCancel at (187, 68), with neither overlapping the other or running past the client width.

@@ -15,14 +15,15 @@
         private System.Windows.Forms.Label lbName;
         private System.Windows.Forms.TextBox tbMemo;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
 
         public fmMemo(string name, string memo)
         {
             InitializeComponent();
             this.lbName.Text = name;
             this.tbMemo.Text = memo;
-            // memo starts as the passed text, so closing without OK hands back the original memo
-            // unchanged.
+            // memo starts as the passed text, so cancelling (the 取消 button, Escape or the close
+            // box) hands back the original memo unchanged.
             this.memo = memo;
         }
 
@@ -38,6 +39,7 @@
             this.lbName = new System.Windows.Forms.Label();
             this.tbMemo = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbName
@@ -55,19 +57,29 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(187, 68);
+            this.btnOK.Location = new System.Drawing.Point(106, 68);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(187, 68);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Text = "取消";
+            // 
             // fmMemo
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(274, 103);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.tbMemo);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
